When the opponent leaves before the ranked result screen, the remaining player gets the wrong outcome. A remaining winner is told to play the losing animation right after the winning one, and a remaining loser is shown a draw. The screen should show the remaining player's own win or loss, with only the matching animation. Matches where both players are still present, and real draws, should look as they do today.

Result works from the users still in the room. It starts winerUID at uint.MaxValue and both winIndex and loseIndex at 0, expecting each to be set by the user it belongs to. If a player has left, nobody sets that side's index, so it stays at 0. With only one user in the array, 0 is also the index of the player who stayed. The missing side therefore silently points at the wrong person, and the later code can't tell that apart from a genuine index.

The existing comment says the index lookups are wrapped in try blocks for exactly this case, but userInfo[0] is a valid lookup, so nothing is thrown there. Say the only remaining user has UID 7 and Result 1. winerUID becomes 7, both indexes are 0, and UID 7 is sent "Win" and then "Lose". Now give the same user Result 3. No one reports a win, winerUID stays at uint.MaxValue, the winerUID != uint.MaxValue test fails, and the match is handled as a draw even though the player's own entry says it was lost.

I want to settle which side is missing once, straight after the indexes are declared, from the single remaining user's Result code. For UID 7 with Result 1, loserLeft is true, the outcome is 1 if that is the local player, and only "Win" is played. With Result 3, winnerLeft lets the decided branch run. There winerUID is still uint.MaxValue, which differs from the local UID, so the existing expression already gives 3 and the losing music, and only "Lose" is played. The exit messages in the catch blocks were written for this situation, so I print the same text when a side is known to be gone.

Starting the indexes at -1 and letting the try blocks catch the bad lookup is tempting, but winIndex is probably used again later to place the win effect, where a real draw relies on it being 0. A failed lookup there could leave the result sprite hidden. Leaving both indexes as they are avoids that. I also limit the new check to an array of exactly one user. With two users, both flags stay false and the branch, the outcome and both animation calls behave as before, even if the codes are unusual, such as two losses. A lone user with any other code still goes down the draw path.

Both ranked game flows start Result as a coroutine and wait for it, and its signature doesn't change, so they need nothing. Tests should cover a lone winner, a lone loser and a lone user with a draw code, checking the result sprite, the music flag and exactly which animations are requested. Two-user cases with the winner in either position, plus a two-user draw, would confirm that ordinary matches are unaffected.

@@ -444,10 +444,25 @@
 
 		UserInfo[] userInfo = m_charManager.GetUserInfo();
 
-		// uint.MaxValue means no user reported a win; it stays set for a draw.
+		// uint.MaxValue means no user reported a win; it stays set for a draw and when the winner
+		// has left.
 		uint winerUID = uint.MaxValue;
 		int winIndex = 0;
 		int loseIndex = 0;
+
+		// A player who left is missing from userInfo, so the index of that side stays 0 and would
+		// point at the player who stayed. The remaining player's own code tells which side left.
+		bool winnerLeft = false;
+		bool loserLeft = false;
+
+		if (userInfo.Length == 1)
+		{
+			switch (m_infoList[userInfo[0].m_UID].Result)
+			{
+				case 1: loserLeft = true; break;
+				case 3: winnerLeft = true; break;
+			}
+		}
 
         // Fewer than two users means the opponent left; the later index lookups are wrapped in try
         // blocks for that case.
@@ -486,10 +501,11 @@
 		bool playWinBGM = true;
 		int result = 0;
 
-		if (winerUID != uint.MaxValue)
+		if (winerUID != uint.MaxValue || winnerLeft)
 		{
 			// Example: a winner UID equal to the local UID gives 1 (win); any other UID gives 3
-			// (lose), which also selects the losing music.
+			// (lose), which also selects the losing music. When the winner has left, winerUID is
+			// still uint.MaxValue, so the player who stayed gets 3.
 			result = (winerUID != PlayerInfo.Inst.m_UID) ? 3 : 1;
 
 			if (result == 3)
@@ -501,7 +517,10 @@
 
 			try
 			{
-				m_charManager.PlayAni("Win", false, userInfo[winIndex].m_UID);
+				if (winnerLeft)
+					CustomFunction.PrintDebug_InGame("Win user is exited!");
+				else
+					m_charManager.PlayAni("Win", false, userInfo[winIndex].m_UID);
 			}
 			catch
 			{
@@ -510,7 +529,10 @@
 			
 			try
 			{
-				m_charManager.PlayAni("Lose", false, userInfo[loseIndex].m_UID);
+				if (loserLeft)
+					CustomFunction.PrintDebug_InGame("Lose user is exited!");
+				else
+					m_charManager.PlayAni("Lose", false, userInfo[loseIndex].m_UID);
 			}
 			catch
 			{
